A stage always builds its arena from a level image picked at random from a list that is fixed inside the start-up code. Nothing can ask for a particular level, and nothing can find out afterwards which image was used. So a level select is impossible, checks on the grid or spawn lists depend on a random pick, and a broken image cannot be reproduced on purpose. Callers should be able to request a level by file name or by its number, with unknown requests rejected when the stage is created. The level in use should be readable, and a stage made without a request should still pick at random as it does today.

Today OnStart does three jobs in one body. It creates the screen-sized cache, points drawing at it and paints the sky. Then it builds a local array of four level names, "level1.png" through "level4.png", and lets Calc.Random.Choose pick one. Then it reads that image, scans its 27x15 pixels into tiles and the spawn lists, and finally walks the grid again to draw each ground cell into the cache with the facing worked out from its neighbours. The chosen name lives in a local variable called stage and is gone once OnStart returns.

That local is the whole problem. No caller can influence which level is built, and no caller can learn which one was built. MainScene creates the stage with new Stage() and reads OrbSpawns; Squirrel reads P1Spawn, P2Spawn and Spawns; the tests assert that tiles[0, 14] is ground and that positions come from the spawn lists. Every one of those consumers gets whichever image the random pick lands on. A test about the grid can only hold if every level in the list happens to satisfy it, and a menu or a debug switch that wants "level 3" has no way to say so.

What I want is a small public surface on Stage itself: the list of level names as a static array that anyone can read, a read-only Level property that reports which image this stage uses, and constructors that accept a request. The parameterless constructor must keep meaning "random", because MainScene writes new Stage() and that line has to keep compiling and behaving the same.

I am making the level list a public static readonly array called Levels and dropping the local array. The names and their order stay exactly as they are, so Calc.Random.Choose(Levels) draws from the same four entries as before. Keeping the list in one place also means a fifth level becomes one entry, and the number-based constructor and the random pick both pick it up.

For the request I offer two forms. Stage(string level) takes a file name, which is what the rest of the code already uses when it opens the asset. Stage(int levelNumber) takes a 1-based number, since the files are named level1 to level4, and a menu or command line naturally speaks in those numbers. The int form just turns the number into a name, rejecting numbers outside the list, and forwards to the string form, so the name check and the assignment live in one place. Stage() forwards null to the string form, and null means "no request".

Validation belongs in the constructor, not in OnStart. If an unknown name reached OnStart, the failure would come out of AssetStream.OpenStream with an asset path in the message, some time after the caller asked for it. Rejecting it up front with an ArgumentException naming the level, or an ArgumentOutOfRangeException for a number below 1 or above Levels.Length, puts the error where the mistake is. I considered accepting any file name, so that someone could load a level that is not in the list, but then Levels would stop describing what a stage can be. A closed list is easier to reason about, and widening it is a one-line change later.

Where the random pick happens matters slightly. I keep it in OnStart, at the same moment it happens today. If Level is still null there, it takes Calc.Random.Choose(Levels). Otherwise the requested name stands. So Level is null between construction and start for a random stage, and set from construction onward for a requested one. I write that down in the property's summary so nobody reads it early and gets surprised. Moving the pick into the constructor would shift a random draw to a different point in the frame, and there is no reason to do that.

While I am in OnStart I am splitting it, because the single body is awkward to follow once it also decides the level. LoadLevel(string level) reads the image and fills tiles, P1Spawn, P2Spawn, Spawns and OrbSpawns, exactly as the first loop does now. DrawTiles() holds the second loop, unchanged. OnStart then decides the level, loads it, sets up the cache, draws the sky and calls DrawTiles. Loading now comes before the cache is created and targeted rather than after. That is harmless, because the scan draws nothing, and the draw order into the cache stays the same: sky first, then tiles. The comment about redirecting drawing into the cache said "the rest of OnStart". It now has to say that what DrawTiles draws lands in the cache, since the tile drawing no longer sits in OnStart's body. Graphics.SetTarget is still called once, in the same place relative to the drawing, so nothing about the target changes.

The file header says the arena is built "from a level image picked at random". That becomes false for requested stages, so I reword it to say the pick is random unless a level is requested. The comment above Spawns and OrbSpawns says they are filled while OnStart scans the image. The scan now lives in LoadLevel, which OnStart calls, so I adjust that comment as well.

Two examples. Under the present lines, new Stage() followed by start builds from any of the four images, and nothing records which one. Under the new lines, new Stage() does the same draw from the same list, and afterwards Level holds the chosen name, say "level2.png". new Stage(3) sets Level to "level3.png" at construction and builds from that image on start, every time. new Stage(5) throws ArgumentOutOfRangeException, because 5 is greater than Levels.Length, which is 4. new Stage("level9.png") throws ArgumentException with a message that begins "Unknown level: level9.png" and names the parameter level. new Stage(0) throws as well, because numbers start at 1.

There is one overload subtlety. Stage() forwards with this(null), and null cannot convert to int, so the call binds to the string constructor without ambiguity. A caller writing new Stage(null) also gets the string form, which means random. I do not use nameof for the parameter names and pass plain string literals instead. That matches the file's plain style and avoids relying on a language feature the file does not use anywhere yet.

Nothing else should move. IsTile, Draw, the tile constants, the meaning of each marker colour, the default spawns and the 60-pixel cell maths stay as they are. The scan inside LoadLevel is the same loop with the same switch, and so is the facing loop inside DrawTiles, so a stage built from "level1.png" produces the same tiles, the same spawn lists in the same order and the same cached image as a random pick that lands on level1 today. MainScene, Squirrel and the tests keep compiling, because I rename nothing they touch. Stage has never declared a constructor, so it has been calling GameObject's parameterless base, and the new constructors call that same base implicitly.

A test should pin down a few things. new Stage(n) for each n from 1 to Levels.Length reports Levels[n - 1] as its Level. Numbers 0 and Levels.Length + 1 throw ArgumentOutOfRangeException, and an unlisted name throws ArgumentException. After start, a stage made with new Stage() has a Level that is one of Levels. Beyond that, the existing grid assertion such as tiles[0, 14] being ground can be made against an explicitly requested level, so it checks a specific image instead of whatever the random pick happens to choose.

@@ -1,5 +1,6 @@
 /*
- * Builds one arena from a level image picked at random. Each of the 27x15 pixels maps to a
+ * Builds one arena from a level image, either the one requested when the stage is created or,
+ * when none is requested, one picked at random from Levels. Each of the 27x15 pixels maps to a
  * 60-pixel cell: black becomes ground, and coloured markers add spawn points for the players and
  * orbs. The sky background and the ground tiles are drawn once into a cached screen-sized image,
  * which Draw copies each frame. IsTile is the grid query that collision and tile-edge picking both
@@ -30,18 +31,70 @@
         public const int TILE_GROUND = 1;
         public const int TILE_STONE = 2;
 
+        /// <summary>
+        /// Level images a stage can be built from. A stage created without a level picks one of
+        /// these at random when it starts.
+        /// </summary>
+        public static readonly string[] Levels = new[] { "level1.png", "level2.png", "level3.png", "level4.png" };
+
+        /// <summary>
+        /// The level image this stage is built from. Set at construction when a level is
+        /// requested; otherwise null until the stage starts and picks one at random.
+        /// </summary>
+        public string Level { get; private set; }
+
+        public Stage()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the stage from the named level image, which must be one of Levels. Passing null
+        /// picks a level at random when the stage starts, as the parameterless constructor does.
+        /// </summary>
+        public Stage(string level)
+        {
+            if (level != null && Array.IndexOf(Levels, level) < 0)
+                throw new ArgumentException("Unknown level: " + level, "level");
+            Level = level;
+        }
+
+        /// <summary>
+        /// Builds the stage from the level with the given 1-based number, so 1 gives level1.png.
+        /// </summary>
+        public Stage(int levelNumber)
+            : this(LevelByNumber(levelNumber))
+        {
+        }
+
+        private static string LevelByNumber(int levelNumber)
+        {
+            if (levelNumber < 1 || levelNumber > Levels.Length)
+                throw new ArgumentOutOfRangeException("levelNumber", levelNumber, "Level numbers run from 1 to " + Levels.Length + ".");
+            return Levels[levelNumber - 1];
+        }
+
         protected override void OnStart()
         {
+            if (Level == null)
+                Level = Calc.Random.Choose(Levels);
+            LoadLevel(Level);
+
             BackgroundImageCache = new Background(Program.SCREEN_RES_X, Program.SCREEN_RES_Y);
-            // Redirects drawing into the cache, so everything drawn in the rest of OnStart ends up
-            // in BackgroundImageCache.
+            // Redirects drawing into the cache, so the sky below and everything DrawTiles draws
+            // end up in BackgroundImageCache.
             Graphics.SetTarget(BackgroundImageCache);
             Graphics.DrawImage(Resources.Background, Vector2.Zero, new Vector2(Program.SCREEN_RES_X, Program.SCREEN_RES_Y));
-
-            string[] stages = new[] { "level1.png", "level2.png", "level3.png", "level4.png" };
-            string stage = Calc.Random.Choose(stages);
-
-            StageImage = ImageData.FromStream(AssetStream.OpenStream(Resources.Path + stage));
+            DrawTiles();
+        }
+
+        /// <summary>
+        /// Reads the given level image and fills tiles, the player spawns and the spawn lists
+        /// from its pixels.
+        /// </summary>
+        private void LoadLevel(string level)
+        {
+            StageImage = ImageData.FromStream(AssetStream.OpenStream(Resources.Path + level));
             // Default player spawns, used when the image has no player marker. A marker found
             // later in the scan replaces them.
             P1Spawn = new Vector2(5, 3) * 60f;
@@ -87,6 +140,13 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws every ground cell of tiles, with its exposed edges, into the current target.
+        /// </summary>
+        private void DrawTiles()
+        {
             for (int x = 0; x < 27; x++)
             {
                 for (int y = 0; y < 15; y++)
@@ -145,7 +205,8 @@
         }
 
         /// <summary>
-        /// Filled while OnStart scans the image; MainScene picks orb positions from OrbSpawns.
+        /// Filled while LoadLevel, called from OnStart, scans the image; MainScene picks orb
+        /// positions from OrbSpawns.
         /// </summary>
         public List<Vector2> Spawns = new List<Vector2>();
         public List<Vector2> OrbSpawns = new List<Vector2>();
